When a peer sends its reply but leaves the connection open, SendWebRequest fails with a receive timeout and the bytes already received are lost. Return those bytes instead, even though a stalled reply may then come back incomplete. A timeout with no data, and any other read error, should still throw.

The read relies on CopyTo, which returns only when the remote side closes the stream. A peer that answers in full and then holds the connection open never gives that signal, so the next read waits until ReceiveTimeout expires and raises an IOException. That exception leaves the block before result = ms.ToArray() runs. The reply is already in ms at that point, because CopyTo writes each chunk as it arrives, yet the caller gets an exception instead of the data.

I catch the IOException around CopyTo and let execution continue to ms.ToArray() only when two things hold: ms contains at least one byte, and the inner exception is a SocketException whose SocketErrorCode is TimedOut. Everything else is rethrown with a bare throw, which keeps the same exception object for callers. Parsing a content length to find the end of the reply would avoid the wait, but this method sends and returns raw bytes and knows nothing about their format. Shortening the receive timeout would only make slow peers fail sooner. Since CopyTo already fills ms step by step, a hand-written read loop would gain nothing.

Suppose the peer sends 512 bytes and then stays silent with the connection open. Today the caller gets an IOException once the receive timeout expires; with the change it gets a 512-byte array after the same wait. If the peer sends 200 bytes and then resets the connection, the error code is ConnectionReset rather than TimedOut, so the IOException still reaches the caller in both versions. A peer that accepts the request and sends nothing also still produces the exception, because ms.Length is 0.

The cost is that a reply which stalls halfway now comes back truncated, and the method cannot tell that case from a finished reply on an open connection. Callers that need completeness have to check it from the reply itself, and whether they do so still has to be checked. The header comment says that reading goes on until the stream ends, so it needs to describe the timeout case as well. Tests with a local listener should pin down four cases: reply then close, reply then silence, silence from the start, and reply then reset.

@@ -1,7 +1,8 @@
 /*
  * Sends raw bytes to a host and port over a new IPv4 TCP connection, reads everything the peer
  * sends until the stream ends, and returns those bytes. The connect is bounded by timeoutSeconds
- * and each read by a fixed receive timeout. After the exchange it logs the elapsed time, the first
+ * and each read by a fixed receive timeout; if that timeout strikes after some bytes have arrived,
+ * those bytes are returned as the reply. After the exchange it logs the elapsed time, the first
  * line of the request, the reply length, and whether the request text names a particular host.
  */
 using GARVARO.Infrastructure;
@@ -52,9 +53,22 @@
                                 using (var ms = new MemoryStream())
                                 {
                                     // CopyTo keeps reading until the remote side closes the
-                                    // stream; a single read waiting longer than ReceiveTimeout
-                                    // raises an IOException instead.
-                                    reader.BaseStream.CopyTo(ms);
+                                    // stream. If the peer keeps it open, a read runs into
+                                    // ReceiveTimeout, and ms holds what arrived until then.
+                                    try
+                                    {
+                                        reader.BaseStream.CopyTo(ms);
+                                    }
+                                    catch (IOException ex)
+                                    {
+                                        var socketError = ex.InnerException as SocketException;
+
+                                        if (ms.Length == 0 || socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                                        {
+                                            throw;
+                                        }
+                                    }
+
                                     result = ms.ToArray();
                                 }
 
